AnimationManager keeps tracking runs that are already over. If an animation throws while starting, or the caller's completion action throws, its entry stays in MonitorAnimation for good. Disposing the manager also leaves the entries of unfinished runs behind. A dead run then looks live and the table keeps growing. Entries should go in all three cases, with exceptions still reaching the caller as they do today.

The only place that drops a tracking entry is the Ended callback, which invokes the caller's action and then calls MonitorAnimation.Remove(transId). That covers a run that starts cleanly, finishes and has a well-behaved action. Every other way for a run to be over skips the removal: Exec throwing before Ended is raised, the action throwing on the line just before Remove, or Dispose tearing the executers down and clearing only _animCollection. The cause is the same each time, namely that cleanup is tied to one successful path.

Take a run whose transId is "spin-1" and whose Exec throws InvalidOperationException straight away. Today the exception leaves PlayAnimation, and "spin-1" stays in MonitorAnimation with nothing left to remove it. With the fix the caller gets the same InvalidOperationException, but the key is gone by the time it arrives. Now take "spin-2", which ends normally but whose action throws. Today Remove is never reached and the key stays; afterwards the key is removed and the action's exception carries on to whoever raised Ended.

For the callback I want try/finally around the action rather than moving Remove ahead of it. Swapping the two would be shorter, but the action currently runs while its own entry is still present, and a callback may look at that table. The finally keeps that order and only adds the guarantee. Around Exec a finally would be wrong, because an animation can return from Exec and raise Ended later, so unconditional removal would drop live runs. A catch that removes the entry and rethrows with a bare throw touches only the failing case and keeps the exception and its stack trace.

The paths can overlap safely. If an animation finishes synchronously and its action throws, the finally removes the key, and if the exception then comes out through Exec the catch calls Remove again. Dictionary.Remove on an absent key just returns false. The same holds when Ended arrives after a failed start or after Dispose: the action still runs as it does now, and the removal does nothing. LoopExec passes a childEnded callback as the action, so nested runs go through this code too, and each one clears only its own transId.

In Dispose I clear MonitorAnimation after the executers are disposed and _animCollection is emptied, so an executer that raises Ended during its own disposal still finds its entry. If one executer's Dispose throws, neither table is cleared, which leaves that failure behaving as it does now. MonitorAnimation is public, so it still has to be checked that nothing reads leftover entries after disposal; I doubt anything does. Tests should pin down a throwing Exec, a throwing action, an asynchronous run that stays tracked until Ended, and an empty MonitorAnimation after Dispose with a run in flight.

@@ -48,14 +48,30 @@
                 animationList);
 
             // Ended is set before Exec, so an animation that finishes synchronously still runs the
-            // callback and clears its entry.
+            // callback and clears its entry. The entry goes even if the callback throws.
             animContext.Ended = () =>
             {
-                action?.Invoke();
-                MonitorAnimation.Remove(transId);
+                try
+                {
+                    action?.Invoke();
+                }
+                finally
+                {
+                    MonitorAnimation.Remove(transId);
+                }
             };
 
-            animation.Exec(animContext);
+            try
+            {
+                animation.Exec(animContext);
+            }
+            catch
+            {
+                // A run that fails to start may never raise Ended, so its entry is dropped here.
+                // Runs that return normally stay tracked, because they can end later.
+                MonitorAnimation.Remove(transId);
+                throw;
+            }
         }
 
 
@@ -96,6 +112,11 @@
             }
 
             _animCollection.Clear();
+
+            // An executer disposed in the middle of a run may never raise Ended, so the entries of
+            // unfinished runs are dropped too. This comes last, so an executer that does raise Ended
+            // while it is being disposed still finds its entry.
+            MonitorAnimation.Clear();
         }
     }
 }
